When the text box's current font uses a weight outside the nine standard ones (350, for example) or a family that is not installed on the system (such as a family loaded from the application's own resources or a fallback list), the dialog opens with nothing selected in that list. The user cannot see the current value, and after clicking another entry there is no way back to it. The dialog should always show the object's current family and weight, selected and in their natural place in the list, so they can be kept or chosen again.

Today the constructor fills FamilyList with the system families sorted by Source and WeightList with a fixed array of nine FontWeights values, Thin through Black. SetPropertiesFromObject then tries to select the object's values: the family by matching Source against the listed instances, the weight by value equality. When no match exists, SelectedItem ends up null. ApplyPropertiesToObject skips null selections, so the object keeps its value as long as the user touches nothing in that list. That protects the value, but it leaves the dialog silent about it, and once the user clicks, say, Bold to try it, the original 350 is gone from reach.

The cause is that both lists are fixed when the dialog is built and never learn about the object they are describing. The fix I want is for SetPropertiesFromObject to add the object's own family or weight to the list when it is missing, then select it. Everything downstream already works with whatever is selected, so ApplyPropertiesToObject needs no logic change, only a corrected comment.

To add items, the lists have to be something I can insert into. Arrays cannot grow, so I keep the families and weights in two List fields, _families and _weights, and assign those as the ItemsSource. A plain List does not raise change notifications, so after an insertion I call Items.Refresh on the matching ListBox so the view picks the new entry up. An ObservableCollection would avoid the refresh, but the insertion happens at most once per list per call and the rest of the file uses plain lists and arrays, so a refresh is the smaller step and needs only System.Collections.Generic added to the usings.

Where the new item goes matters for a list the user scans. Families are sorted by Source with OrderBy, which uses the default culture-sensitive string comparer, so I find the first family whose Source compares greater with string.Compare and insert before it, or at the end when none does. That keeps the alphabetical order the constructor establishes and that the existing comment promises. Weights are listed from lightest to heaviest, so I insert before the first weight whose ToOpenTypeWeight is greater than the new one. The inserted family is the object's own FontFamily instance, which also means ApplyPropertiesToObject hands back exactly the value the object had when nothing else is chosen.

I leave StyleList alone. FontStyles has only Normal, Italic and Oblique, and all three are already listed, so a style from an object will always match; adding code for a case that cannot arise would be noise. The comment about style and weight selection, however, currently says that an unlisted weight such as 350 leaves nothing selected, which becomes false, so I rewrite it to say the weight is added instead.

Take an object with weight 350 and family "Segoe UI". Under the present lines WeightList.SelectedItem is set to a boxed 350 that equals none of the nine entries, so nothing is selected and the list shows Thin, ExtraLight, Light, Normal and so on with no highlight. Under the new lines _weights does not contain 350, FindIndex finds Normal (400) at index 3 as the first heavier weight, 350 is inserted there, the list is refreshed, and it shows Thin, ExtraLight, Light, 350, Normal, with 350 selected. The family "Segoe UI" is installed, so the match succeeds and nothing changes for it. With a family whose Source is, say, a resource path that no system family shares, today FirstOrDefault returns null and ScrollIntoView is handed null; now the family is inserted at its sorted position, selected and scrolled into view.

Edge cases: if SetPropertiesFromObject is called twice on the same dialog with different objects, an item added for the first stays in the list. That is harmless since it is a real value the user may still want, and the second call finds it by Source or by equality rather than adding a duplicate. The existing code already assumes the family read from the object is non-null, and I keep that assumption. Weight equality via List.Contains uses FontWeight's own Equals, the same notion of equality the ListBox selection already relies on.

The header comment and the comment in ApplyPropertiesToObject also need mending. The header should say that SetPropertiesFromObject adds an unlisted family or weight. The null-skip comment in ApplyPropertiesToObject talks about values "not found in the lists"; after this change family and weight are always found once SetPropertiesFromObject has run, so a null selection now means the dialog was never given an object, and the comment should say that.

Callers see no API change. The main window calls SetPropertiesFromObject on the source box, sets PreviewSampleText, and later applies the result to both the source and the translated box; all of those keep their signatures and behaviour for standard values. The only difference they observe is that an unusual family or weight on the source box now appears selected and is written to both boxes even if the user leaves it alone, which for the source box is a no-op and for the translated box is exactly what applying the source's font ought to mean.

A test should open the dialog against an object with weight 350 and check that WeightList holds ten items, that 350 sits between Light and Normal and is selected, and that ApplyPropertiesToObject after a successful OnOk writes 350 to a second object. A second case should use a family whose Source matches no system family and check that it is inserted in sorted order and selected, and a third should confirm that a standard weight such as Bold adds nothing to the list.

@@ -1,10 +1,12 @@
 /*
  * A font dialog for a family, style, weight and size. The constructor fills the lists.
- * SetPropertiesFromObject selects the current font of a dependency object, and
+ * SetPropertiesFromObject selects the current font of a dependency object, first adding its family
+ * or weight to the list when that value is not one of the listed ones, and
  * ApplyPropertiesToObject writes the choices back to it. OnOk parses the size box into _fontSize,
  * so ApplyPropertiesToObject needs a successful OnOk first, because until then _fontSize holds 0.
  * Stretch has no list: it is copied from the object and handed back unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,20 +21,25 @@
 	{
 		double _fontSize;
 		FontStretch _fontStretch;
+		List<FontFamily> _families;
+		List<FontWeight> _weights;
 
 		public FontChooser()
 		{
 			InitializeComponent();
 
 			// The list is sorted by Source, so families appear alphabetically by name, which
-			// SetPropertiesFromObject also matches on.
-			FamilyList.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
+			// SetPropertiesFromObject also matches on. Both family and weight lists are kept in
+			// fields so that SetPropertiesFromObject can insert values that are not listed.
+			_families = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
+			FamilyList.ItemsSource = _families;
 			StyleList.ItemsSource = new FontStyle[] { FontStyles.Normal, FontStyles.Italic, FontStyles.Oblique };
-			WeightList.ItemsSource = new FontWeight[]
+			_weights = new List<FontWeight>
 			{
 				FontWeights.Thin, FontWeights.ExtraLight, FontWeights.Light, FontWeights.Normal, FontWeights.Medium,
 				FontWeights.SemiBold, FontWeights.Bold, FontWeights.ExtraBold, FontWeights.Black
 			};
+			WeightList.ItemsSource = _weights;
 			SizeBox.ItemsSource = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 72 };
 		}
 
@@ -47,14 +54,33 @@
 			var family = (FontFamily)obj.GetValue(TextElement.FontFamilyProperty);
 
 			// The family is matched by Source rather than by reference, because the object's
-			// FontFamily need not be one of the listed instances. With no match, nothing is
-			// selected.
-			FamilyList.SelectedItem = FamilyList.Items.Cast<FontFamily>().FirstOrDefault(f => f.Source == family.Source);
+			// FontFamily need not be one of the listed instances. With no match, the object's
+			// family is inserted at its alphabetical place and selected.
+			var match = _families.FirstOrDefault(f => f.Source == family.Source);
+			if (match == null)
+			{
+				int index = _families.FindIndex(f => string.Compare(f.Source, family.Source) > 0);
+				if (index < 0)
+					index = _families.Count;
+				_families.Insert(index, family);
+				FamilyList.Items.Refresh();
+				match = family;
+			}
+			FamilyList.SelectedItem = match;
 			FamilyList.ScrollIntoView(FamilyList.SelectedItem);
-			// Style and weight are selected by value equality with the listed items, so a weight
-			// not in WeightList, such as 350, leaves nothing selected.
+			// Style and weight are selected by value equality with the listed items. A weight not
+			// in WeightList, such as 350, is inserted before the first heavier weight.
 			StyleList.SelectedItem = obj.GetValue(TextElement.FontStyleProperty);
-			WeightList.SelectedItem = obj.GetValue(TextElement.FontWeightProperty);
+			var weight = (FontWeight)obj.GetValue(TextElement.FontWeightProperty);
+			if (!_weights.Contains(weight))
+			{
+				int index = _weights.FindIndex(w => w.ToOpenTypeWeight() > weight.ToOpenTypeWeight());
+				if (index < 0)
+					index = _weights.Count;
+				_weights.Insert(index, weight);
+				WeightList.Items.Refresh();
+			}
+			WeightList.SelectedItem = weight;
 			// ToString uses the current culture, the same culture that the TryParse in OnOk reads
 			// back with.
 			SizeBox.Text = obj.GetValue(TextElement.FontSizeProperty).ToString();
@@ -64,8 +90,8 @@
 
 		public void ApplyPropertiesToObject(DependencyObject obj)
 		{
-			// A null selection is skipped, so a family, style or weight that was not found in the
-			// lists leaves the object's own value in place.
+			// A null selection is skipped, so when SetPropertiesFromObject was never called, or
+			// found no matching style, the object's own value stays in place.
 			if (FamilyList.SelectedItem != null)
 				obj.SetValue(TextElement.FontFamilyProperty, FamilyList.SelectedItem);
 
